The CSV export puts its "no records" and "results truncated" notices above the column header, so a program reading the output can take a notice for the header. Let callers leave those notices out, so the header comes first. Existing exports must stay the same.

ExportToStrings adds the notices as ordinary lines ahead of the header. When CountRows gives 0, it adds the no-records text, and when WasTruncated is set, it adds the truncation text with the row count. That suits a person opening the result. It is awkward for an importer that takes the first line as column titles, and the caller has no way to turn the notices off.

I want a switch on the exporter itself: a public IncludeWarnings property that the constructor sets to true. The isFileExport parameter looks like a tempting signal, but the tabular report form already calls ExportToStrings with a new TBrFlexCsvDbo and true, so tying the notices to that flag would silently change what it gets. Another parameter on ExportToStrings would probably mean touching IFlexExport and its other implementers. With a property, new TBrFlexCsvDbo() still compiles and behaves as before, and a caller who wants clean output sets one value. I set the default in a constructor, which works with older language versions too.

Take an empty result with columns Name and Qty. Today the list receives "* * * no records * * *" and then "Name,Qty". With IncludeWarnings false it receives only "Name,Qty". For a result capped at 500 rows, the line "* * * results truncated to 500 rows * * *" disappears in the same way and the header leads. Left at true, both cases give what they give now.

The cost is that a truncated export with the switch off no longer says so in its text. A caller who chooses that has to check WasTruncated on the data, which is why it must be a deliberate choice. Both conditions need the switch, since either notice alone would push the header down. The comments about warnings coming first also need to reflect it. Tests should pin down the empty and truncated cases with the switch on and off, and that a freshly built exporter still writes the notices.

@@ -1,5 +1,5 @@
 /*
- * Writes flexible tabular data as CSV lines into a string list. Any warning lines come first, then
+ * Writes flexible tabular data as CSV lines into a string list. Any warning lines, if wanted, come first, then
  * one header line of column titles, then one line per row. Each cell is rendered by its column's
  * FormatCell and then escaped by FormatCSVValue.
  */
@@ -19,6 +19,17 @@
         /// </summary>
         private const string uc_strTruncWarning_dRows = "* * * results truncated to {0} rows * * *";
         private const string uc_strNoRecordsWarning = "* * * no records * * *";
+
+        /// <summary>
+        /// Whether the no-records and truncation lines are written ahead of the header. On by default; turn it
+        /// off when the output goes to a program that expects the header on the first line.
+        /// </summary>
+        public bool IncludeWarnings { get; set; }
+
+        public TBrFlexCsvDbo()
+        {
+            IncludeWarnings = true;
+        }
 
         /// <summary>
         /// Quotes a value only when it holds a quote, a comma or a line break; embedded quotes are doubled, so
@@ -47,12 +58,13 @@
         public void ExportToStrings(IBrFlexData flexData, IStringList strings, bool isFileExport)
         {
             // Warnings are added as ordinary lines ahead of the header, so an empty result still
-            // yields the no-records line followed by a header line.
+            // yields the no-records line followed by a header line. Without IncludeWarnings the
+            // header is always the first line, and callers must check WasTruncated themselves.
             int dRows = flexData.CountRows();
-            if (dRows == 0)
+            if (IncludeWarnings && dRows == 0)
                 strings.Add(new string[] { uc_strNoRecordsWarning });
 
-            if (flexData.WasTruncated)
+            if (IncludeWarnings && flexData.WasTruncated)
                 strings.Add(new string[] { String.Format(uc_strTruncWarning_dRows, dRows) });
 
             //------------------
